Asking for a help popup while another is still up replaces the first one on the spot. The player never sees it again, although save data already counts it as shown, and its close callback is lost. A help opened from a close callback loses its own callback, and the scene behind wakes up underneath it.

Helps asked for in succession should appear one after another, in order, each with its own callback. The scene behind should stay inactive until the last closes. A help should count as shown only once it appears, and one already up or waiting should not appear twice.

Open treats the popup as free every time it is called. Apart from the save check at the top, nothing asks whether a help is already on screen. It sets dataNumber, bgScene, checkSaveflag and onClose straight away, so a second call made while the first help is visible overwrites everything the first call set up. There is one set of fields for what may be several requests, and that is the root of the trouble.

Take Open(StrengthenSkills, a) followed by Open(Evolution, b) before the player presses OK, both with save checking. Today the first call adds StrengthenSkills to isTipsFlags and saves, and the second does the same for Evolution and sets onClose to b. The player only gets the Evolution pages. When OK is pressed b runs, a never does, and StrengthenSkills is already recorded, so every later checked call returns false for it. The help is lost for good, although save data says it was read.

The scene behind has a quieter problem. The second call asks bgScene.IsFront() after the first has already run OnDeactivate on it, so the answer is probably false by then. With save checking that is papered over, because isBgSceneActive is forced to true. With checkSave false it is not, and the close would then skip ActivateCoroutine and leave the scene inactive.

Chaining helps through the close callback looks like the natural way around this, but it fails too. OnClickOkButton invokes onClose and only afterwards sets this.onClose to null. If the callback opens another help with a callback c, Open stores c and the next statement wipes it. Then the coroutine starts anyway, and one frame later OnActivate runs on the scene underneath the new popup.

I want a proper line of helps inside this class. Callers live in many scenes and each knows only its own help; the farm's character menu asks for both StrengthenSkills and Evolution, for instance. Refusing the second call with false would be shorter, but a caller that asks once on arrival would have its help skipped, and the callback would still be dropped. Making every caller coordinate would spread one popup's state over the whole game.

So each call becomes a HelpRequest holding its timing, its callback and its save-check choice. current is the request on screen, and waiting is a queue of the rest. Open always enqueues and, when current is null, shows the head of the queue. Enqueuing first keeps the order right even when a callback opens something while older requests wait. It also means a callback that throws cannot jam the line, because the next new request brings up the oldest one.

Everything that belongs to putting a help on screen moves to Show, including the write to isTipsFlags. That timing matters: if recording stayed in Open, quitting the game while a help waits would mark it as seen without its ever appearing. The consequence is that GetIsSaved stays false for a waiting help until it comes up. The friend race rule setting reads GetIsSaved just before opening its help, and for a help that opens at once the flag is still set before Open returns.

Because a waiting help is not yet recorded, the save check alone no longer catches a repeated request, so FindRequest looks at current and at the queue. A save-checked repeat returns false, which is what a second checked call gets today once the first has recorded itself. An unchecked repeat joins its callback to the existing request and returns true, so a double press on a help button does not show the same pages twice.

One corner of that rule deserves stating. If a help was opened without save checking and a checked request for the same timing arrives while it is up, the new code returns false and records nothing. Today that call would restart the pages and record them. The automatic help then simply comes up on a later request, which I prefer to marking it seen on behalf of a popup that was opened by choice.

For the background scene I need to know whether it is still deactivated on behalf of the helps. isBgSceneHeld says so, and HoldBgScene calls IsFront and OnDeactivate only when the scene is not already held or a different scene has become active. The IsFront answer from the first help therefore survives through the whole line. A checked help later in the line can still turn isBgSceneActive on, just as a checked help does by itself now.

The close has to settle in the right order. It takes current into a local and clears the field before calling the callback, so a help opened inside the callback starts clean and keeps its own callback. If nothing was opened but something waits, the next one is shown. Only when current is still null does it start ActivateCoroutine, or release the scene without reactivating it when it was not in front. If the active scene changed under the popup, the close takes the new one and marks it as not held, so a following help deactivates it properly.

There is also the one-frame gap. ActivateCoroutine yields once before OnActivate, and a help opened in that gap would have its background woken under it. I keep the running enumerator in activation so that HoldBgScene can stop it. The scene is still held at that point, so it is neither deactivated twice nor reactivated early, and closing the new help starts a fresh wait.

With the earlier example, the new code shows StrengthenSkills and returns true, then queues Evolution and also returns true, with only StrengthenSkills recorded. The first OK runs a and brings Evolution up, recording it at that moment. The second OK runs b, and one frame later OnActivate runs once. For a lone Open(Shop, null) the sequence stays as it is now: deactivate, record, show, close, reactivate a frame later.

Tests should pin the two-help case with its callbacks, the recorded timings after each step, and exactly one OnDeactivate and one OnActivate for the pair. A second case opens a help with a callback from inside a callback and checks that the inner one runs and that the scene stays inactive meanwhile. Others cover opening during the one-frame wait, checked and unchecked repeats of the same timing, and a scene that was not in front with checkSave false, which must stay inactive after closing. How PageScrollRect behaves when the frame is hidden and shown again within one frame still has to be checked in the running game.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged help popup for a timing and fills its image slots from the configured tip image
- * ids. It records the timing in save data, so with save checking each help shows only once. While
- * the popup is open the current base scene is deactivated. OK, or escape while the frame is
- * visible, closes it, runs the close callback and reactivates that scene one frame later.
- * Reactivation happens only when the scene was in front or the popup was opened with save
+ * ids. With save checking it records the timing in save data when the help comes up, so each help
+ * shows only once. A help asked for while another one is up waits in line and follows it. The
+ * current base scene stays deactivated for the whole line. OK, or escape while the frame is
+ * visible, closes the help and runs its close callback. After the last help that scene is
+ * reactivated one frame later.
+ * Reactivation happens only when the scene was in front or a help was opened with save
  * checking. OK unlocks after the last page, or at once when next-page use is turned off.
  */
 using Base.Ui;
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +44,19 @@
 		private static HelpScreen instance;
 		private bool isNext;
 		private int dataNumber;
-		private Action onClose;
+		/// <summary>
+		/// The help on screen, or null while the popup is closed.
+		/// </summary>
+		private HelpRequest current;
+		private readonly Queue<HelpRequest> waiting = new Queue<HelpRequest>();
 
 		private BaseScene bgScene;
 		private bool isBgSceneActive;
-		private bool checkSaveflag;
+		/// <summary>
+		/// True from the deactivation of bgScene until the line of helps has let go of it.
+		/// </summary>
+		private bool isBgSceneHeld;
+		private IEnumerator activation;
 
 		/// <summary>
 		/// ヘルプID
@@ -53,6 +64,21 @@
 		[Serializable]
 		public class HelpId {
 			public int[] imageIds;
+		}
+
+		/// <summary>
+		/// 表示を依頼されたヘルプ
+		/// </summary>
+		private class HelpRequest {
+			public readonly Timing timing;
+			public readonly bool checkSave;
+			public Action onClose;
+
+			public HelpRequest(Timing timing, Action onClose, bool checkSave) {
+				this.timing = timing;
+				this.onClose = onClose;
+				this.checkSave = checkSave;
+			}
 		}
 
 		/// <summary>
@@ -88,29 +114,84 @@
 		}
 
 		/// <summary>
-		/// Open the specified timing.
-		/// </summary>
+		/// Open the specified timing, or put it in line while another help is up.
+		/// </summary>
+		/// <returns><c>true</c>, if the help is shown now or later, <c>false</c> otherwise.</returns>
 		/// <param name="timing">Timing.</param>
 		public bool Open(Timing timing, Action onClose = null, bool checkSave = true) {
-			this.dataNumber = (int)timing;
-			SaveData saveData = SaveData.GetInstance();
 			// With save checking, a timing that is already recorded returns false and shows
 			// nothing. With checkSave false the help always shows and is never recorded.
 			if (checkSave && this.GetIsSaved(timing)) {
 				return false;
 			}
 
-			this.bgScene = SceneController.GetActiveBaseScene ();
+			// A help that is up or in line is not shown a second time. Without save checking
+			// the caller still gets its callback when that help closes.
+			HelpRequest same = this.FindRequest(timing);
+			if (same != null) {
+				if (checkSave) {
+					return false;
+				}
+				same.onClose += onClose;
+				return true;
+			}
+
+			// Always through the queue, so helps that already wait come up first.
+			this.waiting.Enqueue(new HelpRequest(timing, onClose, checkSave));
+			if (this.current == null) {
+				this.Show(this.waiting.Dequeue());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the help of the timing on screen or in line, null if there is none.
+		/// </summary>
+		private HelpRequest FindRequest(Timing timing) {
+			if (this.current != null && this.current.timing == timing) {
+				return this.current;
+			}
+			foreach (HelpRequest request in this.waiting) {
+				if (request.timing == timing) {
+					return request;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Deactivates the current base scene, unless an earlier help of the line already did.
+		/// </summary>
+		private void HoldBgScene() {
+			// A help opened during the one frame wait keeps the scene from waking under it.
+			if (this.activation != null) {
+				StopCoroutine(this.activation);
+				this.activation = null;
+			}
+			BaseScene scene = SceneController.GetActiveBaseScene ();
+			if (this.isBgSceneHeld && scene == this.bgScene) {
+				return;
+			}
+			this.bgScene = scene;
 			this.isBgSceneActive = this.bgScene.IsFront ();
 			this.bgScene.OnDeactivate ();
-
-			this.checkSaveflag = checkSave;
+			this.isBgSceneHeld = true;
+		}
+
+		/// <summary>
+		/// Puts the help on screen and records it.
+		/// </summary>
+		private void Show(HelpRequest request) {
+			this.current = request;
+			this.dataNumber = (int)request.timing;
+
+			this.HoldBgScene();
 			//何もしなかった時にバックキーを押すと空のページが表示されてしまうので上にずらす
-			if ( this.checkSaveflag )
+			if ( request.checkSave )
 				this.isBgSceneActive = true;
-			this.onClose = onClose;
-			if (checkSave && saveData.isTipsFlags.Contains((int)timing) == false) {
-				saveData.isTipsFlags.Add((int)timing);
+			SaveData saveData = SaveData.GetInstance();
+			if (request.checkSave && saveData.isTipsFlags.Contains(this.dataNumber) == false) {
+				saveData.isTipsFlags.Add(this.dataNumber);
 				saveData.Save();
 			}
 
@@ -130,13 +211,11 @@
 			this.okButton.interactable = false;
 			// Without save checking, NotUseNext is set, and Update then enables OK regardless of
 			// the page.
-			if (!checkSaveflag) {
+			if (!request.checkSave) {
 				this.pageScrollRect.NotUseNext = true;
 				this.pageScrollRect.SetActiveButton (true);
 			}
 			this.isNext = false;
-
-			return true;
 		}
 
 		/// <summary>
@@ -144,17 +223,33 @@
 		/// </summary>
 		public void OnClickOkButton()
 		{
-			bgScene = SceneController.GetActiveBaseScene ();
+			// Cleared before the callback, so a help opened by the callback keeps its own one.
+			HelpRequest closed = this.current;
+			this.current = null;
+			BaseScene scene = SceneController.GetActiveBaseScene ();
+			if (scene != this.bgScene) {
+				// The scene changed under the popup, so the new one is not deactivated yet.
+				this.bgScene = scene;
+				this.isBgSceneHeld = false;
+			}
 			pageScrollRect.allReset ();
 			this.frame.SetActive(false);
-			if (this.onClose != null)
+			if (closed != null && closed.onClose != null)
 			{
-				this.onClose();
-				// Cleared after the call, so a second close does not run the callback again.
-				this.onClose = null;
+				closed.onClose();
+			}
+			if (this.current == null && this.waiting.Count > 0) {
+				this.Show(this.waiting.Dequeue());
+			}
+			// The scene stays deactivated until the last help of the line is closed.
+			if (this.current != null) {
+				return;
 			}
 			if (this.isBgSceneActive){
-				StartCoroutine(this.ActivateCoroutine());
+				this.activation = this.ActivateCoroutine();
+				StartCoroutine(this.activation);
+			} else {
+				this.isBgSceneHeld = false;
 			}
 		}
 
@@ -173,6 +268,8 @@
 		{
 			// Reactivation of the background scene waits one frame.
 			yield return null;
+			this.activation = null;
+			this.isBgSceneHeld = false;
 			this.bgScene.OnActivate();
 		}
 		/// <summary>
